The recipient card measures its caption widths from the control's position in its parent rather than from its own width. Any card not at the parent's left edge gets captions that run under the close button and past the card without the ellipsis. Captions should fit the card wherever it sits.

GetAreas says it works in client coordinates. Every x it computes, such as left after the routing number and icon, is relative to the control. But nameRect gets the width Right - left - 15 and emailRect gets Right - left. Right is Left + Width, the control's right edge in its parent's coordinates. So both widths are too large by exactly the control's Left. Cards stacked vertically in a list probably sit at a non-zero Left, and some scroll or indent. For those cards, the name line overruns the 15 pixels kept for the close button, and EllipsisCharacter trimming in m_captionFormat does not trigger at the card's edge, because the layout rectangle is far wider than the card. OnPaint also uses emailRect as the link region for the "click to assign" caption, so that region is too wide as well. The control's clip region probably hides much of the overflow.

The fix is to take the width from ClientSize.Width. I read it once, right after the scale clamp, and then use it for both rectangles. I leave the fixed 15-pixel reservation alone. Measuring the close button's own bounds instead would change the layout rather than fix it.

Using the real width brings a case the old code almost never reached: a card narrow enough that left passes Width, or Width - 15 for the name line, gives a negative width. The old numbers were padded by Left and stayed positive in practice. A negative layout width in DrawString is not meaningful, so I clamp both widths at zero with Math.Max. System is already imported. For an empty slot, left moves right by 5 before emailRect is built, and the same width rule and clamp apply. A test should put a card at Left 200 and check that the caption rectangles end inside the client area.

Take Width 150 and Left 200, so Right is 350, and say left comes out at 38. Today the name width is 350 - 38 - 15 = 297 and the email width is 312. With the fix they are 150 - 38 - 15 = 97 and 112. At Left 0 the two agree, so cards at the parent's edge look the same as before.

@@ -484,6 +484,9 @@
 			// stamp overlay is 18 pixels square at y=20.4.
 			float scale = (float)Height / defaultHeight;
 			scale = (scale < 1) ? 1f : ((scale > 2) ? 2f : scale);
+			// Widths are taken from the client area; Right is the control's edge in its parent
+			// and would inflate every width by the control's Left.
+			float clientWidth = ClientSize.Width;
 
 			SizeF textSize = g.MeasureString(recipient == null ? "1" : recipient.RoutingOrder.ToString(), m_largeFont);
 			int routingOrderWidth = (int)(textSize.Width + 1);
@@ -499,8 +502,8 @@
 			iconOverlay = new RectangleF(left + 12, 17 * scale, 15 * scale, 15 * scale);
 			left = iconRect.Right + 2;
 			// The 15 pixels held back from the name line leave room for the close button at the
-			// top right.
-			nameRect = new RectangleF(left, 1 * scale, Right - left - 15, 16 * scale);
+			// top right. Widths are clamped at zero for cards too narrow to hold the caption.
+			nameRect = new RectangleF(left, 1 * scale, Math.Max(0f, clientWidth - left - 15), 16 * scale);
 
 			// With no recipient there is no name line, so the single caption moves up by 6 and
 			// right by 5; at scale 1 it starts at y=8 instead of 14.
@@ -511,7 +514,7 @@
 				left += 5;
 			}
 
-			emailRect = new RectangleF(left, bottom * scale, Right - left,14 * scale);
+			emailRect = new RectangleF(left, bottom * scale, Math.Max(0f, clientWidth - left), 14 * scale);
 		}
 
 		protected override void OnResize(EventArgs e)
